The tooltip popup lets a customer start both payment routes at once. While the pay-by-bank click is still being recorded, tapping debit card starts that route too, so the payment decision view can be opened twice with opposite settings. If a route fails, the parent payment page is left loading.

Only one route should run at a time, with any further choice ignored until it finishes. A failed route should take the parent out of loading and let the customer choose again, with the error still surfacing. The popup view also needs bindable state telling it when a choice is possible.

The popup offers two ways to pay, and each command does its work entirely on its own. Both set `Parent.IsLoading` to true when there is a parent, both record a click, and both broadcast the message that opens the decision view. Neither knows whether the other is already running, and neither has anything that happens when its work fails.

The overlap is easiest to see on the bank route, because it awaits `PostMiActivity` before it broadcasts. For as long as that request takes, the popup is probably still on screen with both buttons live. The view calls `Execute(null)` on whichever command was tapped, so nothing on that side obviously holds a second tap back, although I should still check what the popup does around those calls.

Take a bank tap followed by a debit-card tap while the first request is pending. Under the present lines the debit command immediately broadcasts with `IsPayByBankPayment` set to false and posts `ContinueCTA`. When the bank request completes, the first command broadcasts again with the flag set to true. That is two navigation messages carrying opposite answers, and two recorded clicks for what ends up as one payment. With the new lines the second tap returns at once: one `PayByBankCTA` click, one message, flag true.

The bank command is a `LockingAsyncCommand`, which looks like it should already help. It does not cover this case, for two reasons. The property is expression-bodied, so each read builds a new command, and any lock held inside an instance probably does not carry over to the next tap. Even a single long-lived instance would know nothing about the debit-card command, which is a separate `AsyncCommand`. The exclusion has to sit above both commands, in the view model.

I considered building the commands once and making both of them locking. That would address a repeated tap on one button, but not a tap on the other. It would also make the popup depend on how the locking command behaves after an exception, which I would have to check before relying on it. Leaving the command types and the way they are created alone, and putting the rule in one shared routine, avoids both questions.

So both commands become thin calls into `StartRouteAsync`, which receives the route as a `Func<Task>`. The bodies move into `RunBankRouteAsync` and `RunDebitCardRouteAsync`, and I keep their different ordering deliberately. The bank route still waits for the activity before navigating, so a failing request prevents navigation. The debit-card route still sends its message and its activity together through `Task.WhenAll`. Folding them into one parameterised body would be tempting, but it would blur a difference that the comments describe as intended.

The second problem is failure. If the bank activity request throws, the exception leaves the command before the broadcast, and the parent has already been marked as loading. Nothing in the command puts that back. The customer gets no decision view and a parent page that still claims to be busy. With the new routine, the same failing request goes from `IsLoading` true to `IsLoading` false on the parent, and the exception is rethrown with a bare `throw`, so whatever the command does with errors today it goes on doing.

On success I leave the parent's flag at true. That is what both commands do now, and the decision view is on its way at that point, so clearing the flag would make the page flicker back to an idle state. The parent probably resets it when it appears again. Only the failing path needs new behaviour, which is why the reset sits in the `catch` and not in the `finally`.

The debit-card route has one awkward mixture: the navigation message can succeed while the activity request fails. `Task.WhenAll` waits for both and then throws, so the routine treats it as a failure and clears the parent's loading flag even though the decision view may be opening. I think that is acceptable. The cost is a page underneath that stops showing progress slightly early, whereas keeping the flag set risks the customer returning to a page that is stuck. Telling the two outcomes apart would need the route to report how far it got, which is more machinery than the case deserves.

For the view I want one bindable value, and I phrase it positively as `CanChooseRoute` so that a button's enabled state can bind to it without an inverter. It starts at true, goes false before the first await, and returns to true in the `finally`, whether the route worked or not. It goes through `SetProperty` like `HasAction` beside it, but its setter is private, because only the routine should decide it. The guard reads the same property, so what the view shows and what the commands accept cannot drift apart. The view does not have to bind to it for the protection to work.

Releasing the guard after a successful route is a choice too. I could hold it until the popup appears again, which would close the short gap between the broadcast finishing and the popup going away. But that would tie the buttons to an appearing event that may not come if the popup simply stays open, and the customer would then have two dead buttons. Releasing on completion is the safer side to err on. The check itself is a plain flag without a lock, which relies on the commands being executed from the UI thread, as taps normally are.

`Parent` has a public setter, so it could in principle be swapped while a request is pending. The routine takes a local copy at the start, marks that one as loading and resets that same one on failure. A null parent still just skips the flag, in both directions. The header comment has to describe the new rule, and the remark in `PostMiActivity` about where a failed request goes needs adjusting, since the failure now passes through the route and the shared routine before it reaches the command.

Tests should pin down the behaviour with an API stub whose request can be held open. With the bank request pending, executing the debit-card command must produce no message and no second activity, and `CanChooseRoute` must be false; completing the request must yield exactly one message with the bank flag true, and `CanChooseRoute` true again. With a request that fails, the parent must end with `IsLoading` false, no bank message may be sent, and a later debit-card choice must go through. A plain success should leave the parent loading, and a failure with no parent should still surface the original exception.

@@ -3,9 +3,12 @@
  * action flag are bindable and raise change notifications through SetProperty. Both routes mark
  * the optional parent one-off payment model as loading and record a click under the PaymentJourney
  * category with a fixed screen name. They then broadcast a message that opens the payment decision
- * view, with IsPayByBankPayment set to true for bank and false for debit card. The popup clears
+ * view, with IsPayByBankPayment set to true for bank and false for debit card. Only one route runs
+ * at a time: a choice made while another route is running is ignored, and a route that fails takes
+ * the parent out of its loading state so that the customer can choose again. The popup clears
  * IsLoading once the base appearing logic has finished.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -24,6 +27,7 @@
         private string _iconSource;
         private int _popUpHeight;
         private bool _hasAction;
+        private bool _canChooseRoute = true;
 
         /// <summary>
         /// Optional; when it is null the commands skip setting its loading flag.
@@ -60,6 +64,16 @@
             set => SetProperty(ref _hasAction, value);
         }
 
+        /// <summary>
+        /// False while a payment route is running. The view can bind the enabled state of its
+        /// payment buttons to it; the commands ignore a choice made in the meantime either way.
+        /// </summary>
+        public bool CanChooseRoute
+        {
+            get => _canChooseRoute;
+            private set => SetProperty(ref _canChooseRoute, value);
+        }
+
         public override string AutoTrackedScreenName => "ToolTipPopup";
 
         public ToolTipPopupViewModel(IMessengerHub messenger, ILanmerixApi api) : base(messenger)
@@ -79,28 +93,60 @@
             IsLoading = false;
         }
 
-        public ICommand PayByBankCommand => new LockingAsyncCommand(async _ =>
+        public ICommand PayByBankCommand => new LockingAsyncCommand(async _ => await StartRouteAsync(RunBankRouteAsync));
+
+        public ICommand PayByDebitCardCommand => new AsyncCommand(async _ => await StartRouteAsync(RunDebitCardRouteAsync));
+
+        private async Task RunBankRouteAsync()
         {
-            if (Parent != null)
-                Parent.IsLoading = true;
-
             // The bank route runs in sequence: the activity is awaited before the navigation
             // message, so a failing request prevents navigation.
             await PostMiActivity(component: "PayByBankCTA");
             await messenger.BroadcastAsync(OpenViewMessage.For<PaymentDecisionViewModel>(x => x.IsPayByBankPayment = true));
-        });
+        }
 
-        public ICommand PayByDebitCardCommand => new AsyncCommand(async (sender) =>
+        private async Task RunDebitCardRouteAsync()
         {
-            if (Parent != null)
-                Parent.IsLoading = true;
-    
             // The debit-card route sends the navigation message and the activity in parallel.
             await Task.WhenAll(
                 messenger.BroadcastAsync(OpenViewMessage.For<PaymentDecisionViewModel>(x => x.IsPayByBankPayment = false)),
                 PostMiActivity(component: "ContinueCTA")
             );
-        });
+        }
+
+        /// <summary>
+        /// Runs a payment route unless another one is still running, in which case it does nothing.
+        /// </summary>
+        private async Task StartRouteAsync(Func<Task> route)
+        {
+            // Both commands come through here, so a tap on one button also holds off the other.
+            if (!CanChooseRoute)
+                return;
+
+            // The parent marked as loading here is the one to reset, even if Parent changes later.
+            var parent = Parent;
+            CanChooseRoute = false;
+
+            try
+            {
+                if (parent != null)
+                    parent.IsLoading = true;
+
+                // After a successful route the parent stays loading while the decision view opens.
+                await route();
+            }
+            catch
+            {
+                if (parent != null)
+                    parent.IsLoading = false;
+
+                throw;
+            }
+            finally
+            {
+                CanChooseRoute = true;
+            }
+        }
 
         private async Task PostMiActivity(
             string component,
@@ -108,8 +154,8 @@
             string description = ""
         )
         {
-            // Calls the API directly, so a failed request propagates to the command that called
-            // it.
+            // Calls the API directly, so a failed request fails the route that called it and
+            // propagates through StartRouteAsync to the command.
             await api.PostMiActivity(
                 new Activity
                 {
